The tC1side selection is meant to go by the member being rated, but some oil and peak tank rules look at the plate's compartment type even when that member is a stiffener. A stiffener outside the corrosion zone, rated without a plate, breaks the selection there and never gets its 0.5. Every compartment test should depend only on the rated member. The oil and peak tank rules that check the compartment type a second time should also state their values plainly, without checks that cannot affect the answer. All other results must stay as they are.

The selection of tC1side handles two kinds of member through one set of arguments: thisIsaPlate says whether thePlate or theStiffener is the one being rated. Each compartment test therefore has to ask the same question twice, once for the plate and once for the stiffener, and join the answers. Most of the branch conditions do this correctly, at the price of long mirrored expressions.

The oil and peak tank rules do not always do it correctly. The branch that gives 2.3 begins with thePlate.CurrentCompType==PeakTank and only then checks thisIsaPlate. C# evaluates && from left to right, so the plate is read before the code has established that a plate is the subject. The following branch, which gives 0.5, has the same flaw: its second half starts with thePlate.CurrentCompType!=PeakTank and reaches !thisIsaPlate afterwards.

When a stiffener is passed together with some plate object, this is only confusing, because thisIsaPlate being false settles the outcome either way. When a stiffener is passed with no plate, it is a real fault. Take thisIsaPlate false, thePlate null and a stiffener whose compartment is Oil and whose isWithinCorrosionZoneBelowDeck is false. On reaching the 2.3 test, the present lines dereference the null plate and throw, so the 0.5 assignment is never reached.

What the caller then sees depends on the surrounding handling. result is set to true before the first compartment test, and the comment beside it says that control always reaches the shared logging and return. An exception is therefore probably logged and the method probably still reports success with tC1side at its initial value. That would be worse than an open failure, since a missing corrosion value would look like a valid one. Whether any caller really leaves the plate out still has to be checked, but the selection should not depend on an object it has no use for.

The cause is that the subject of the rating is worked out again at every test instead of once. I want to settle it at the top: a local, currentCompType, takes thePlate.CurrentCompType when thisIsaPlate is true and theStiffener.CurrentCompType otherwise. Every compartment test then compares that one value. The conditional operator reads only the chosen side, so the other member is not touched for this purpose.

The smallest alternative is to move thisIsaPlate to the front of the two faulty conditions. That would cure the failing input, but it leaves the mirrored pattern in every other compartment condition, and that pattern is what makes such a slip easy to write and hard to notice. A switch over the compartment type would be another option. It would mean moving the long bodies of all the compartment groups, and the order of the chain is easier to trust if it stays where it is. I keep the if and else if chain and change only what its conditions compare.

Replacing the mirrored conditions is safe by simple logic. An expression that is true for a plate whose type is Bulk, or for a stiffener whose type is Bulk, is exactly the statement that the rated member's type is Bulk. The same holds for Combination, Ore_Oil and Ore, and for the groups that accept two types: OilTankFilledWithProduct with Void, BilgeHopper with OpenRoadTrailerCarriersBilgeHopperTank, and CoffDam with OpenRoadTrailerCarriersCofferdamVoid. The groups stay in their present order.

The 2.3 and 0.5 branches deserve more than a new operand. Each repeats its own entry condition immediately inside, with an else that cannot run. Below that, each asks for isBC_AorBC_BandLge150 and assigns the same number whichever way the flag goes, followed by a third arm that no plate or stiffener can reach, because one of the two flag tests always holds. A reader has to compare all these arms to find out that the rule is a single number. I reduce each body to its assignment.

The 0.5 condition also becomes shorter. It currently requires the member to be outside the corrosion zone and not to be a PeakTank plate within 3 m above the bottom in the chain locker. The branch directly before it has already taken exactly that plate, so the second requirement always holds by then. What is left is the corrosion zone question, asked of the plate or the stiffener according to thisIsaPlate. I keep that question explicit and leave the closing else that sets result to false, so the branch does not rely on tests further up.

The rules for plates that are not internal boundaries have the same shape. A PeakTank plate with isWithin3mAboveBottomInChainLocker set gets 2.8, and the next condition states the negation of that test twice before giving 1.0. Since it is the negation, a plain else says the same, and the final else after it can never run. The comment there explains the 1.0 through the enclosing negated condition, so it has to be reworded once that condition is gone.

Plates keep their answers. A PeakTank plate that reaches the 2.3 test with the chain locker flag set gets 2.3 under both forms. An Oil plate with the same flag, outside the corrosion zone, fails the PeakTank comparison and gets 0.5, as it does now. A non-internal Oil plate gets 1.0 under both. The stiffener without a plate is the case that changes: currentCompType is Oil from the stiffener, the 2.3 test stops at thisIsaPlate, the corrosion zone test reads theStiffener, and tC1side becomes 0.5 instead of the selection breaking off.

There is one subtle difference in what gets read. In the four simplified outcomes isBC_AorBC_BandLge150 is no longer consulted, and CurrentCompType is read once instead of repeatedly. Both look like plain properties, so this should not be noticeable, but it would matter if an implementation did work or threw in those getters, and that is probably worth a quick look. If the rated member itself is absent, the new initial read fails at the same stage as the first compartment test does today, after result has been set to true, so that case does not move.

I leave the value choices inside the Ore_Oil and later groups alone. Those bodies also contain the flag test, but they do not look at the compartment type again, so they have no part in this fault. Rewriting them would enlarge the change without altering which member is consulted. The parameters do not change either, so existing calls keep compiling.

Tests should pin the failing input first: a stiffener outside the corrosion zone with a null plate, once in Oil and once in PeakTank, expecting true and 0.5. Next I would cover a PeakTank plate and an Oil plate with the chain locker flag set, both as internal boundaries outside the corrosion zone and as non-internal plates, expecting 2.3, 0.5, 2.8 and 1.0. Each of these should run with isBC_AorBC_BandLge150 both ways to show that it makes no difference. Finally, a stiffener paired with a plate of a different compartment type should follow the stiffener, with at least one case for each remaining compartment group.

@@ -54,9 +54,14 @@
 			// returning, so control always reaches the shared logging and return at the end.
 			result = true;
     
+			// Compartment type of the member being rated: the plate's for a plate, the
+			// stiffener's otherwise. Every compartment test below compares this one value, so the
+			// member that is not being rated is never asked for its compartment type.
+			var currentCompType = thisIsaPlate ? thePlate.CurrentCompType : theStiffener.CurrentCompType;
+
 			// General internal components (stiffeners included) in tanks for oil:
-			if ( ( thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Oil ) || ( !thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Oil )	  ||
-				( thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank) || ( !thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank) )
+			if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Oil ||
+				currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank )
 			{
 
 			// Other longitudinal internal members than deck longitudinals, bottom longitudinals, and inner bottom longitudinals (Table B/3.10)
@@ -139,71 +144,20 @@
 							 result = false;
 							}
 					   }
-					   else if ( thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank && thisIsaPlate && (thePlate.isWithin3mAboveBottomInChainLocker)  )
+					   else if ( thisIsaPlate && currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank && thePlate.isWithin3mAboveBottomInChainLocker )
 					   {
 							// Only PeakTank plates outside the corrosion zone get 2.3, because a
 							// plate that is in both the corrosion zone and the chain locker zone
 							// was already taken by the 2.8 branch above.
-							if ( thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank && thisIsaPlate && (thePlate.isWithin3mAboveBottomInChainLocker)  )
-							{
-								if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
-									  ( !thisIsaPlate && theStiffener.isBC_AorBC_BandLge150 )
-									)
-									{
-									   tC1side = 2.3;
-									}
-								else if( ( thisIsaPlate && !thePlate.isBC_AorBC_BandLge150) ||
-										( !thisIsaPlate && !theStiffener.isBC_AorBC_BandLge150)
-											   )
-								{
-								   tC1side = 2.3;
-								}
-								else
-								{
-								result = false;
-							}
-							  }
-							  else
-							  {
-							   result=false;
-							  }
+							tC1side = 2.3;
 					   }
-					   else if (( ( thisIsaPlate && !thePlate.isWithinCorrosionZoneBelowDeck )   ||
-						    ( !thisIsaPlate && !theStiffener.isWithinCorrosionZoneBelowDeck )     ) &&
-							( (thePlate.CurrentCompType!=GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank  || !thisIsaPlate || !thePlate.isWithin3mAboveBottomInChainLocker) &&
-						    ( ( thisIsaPlate         && !thePlate.isWithinCorrosionZoneBelowDeck )            ||
-						    ( ( !thisIsaPlate)       && !theStiffener.isWithinCorrosionZoneBelowDeck )     ) &&
-							( ((thePlate.CurrentCompType!=GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank) || !thisIsaPlate || !thePlate.isWithin3mAboveBottomInChainLocker) )
-							)	)
+					   else if ( ( thisIsaPlate && !thePlate.isWithinCorrosionZoneBelowDeck ) ||
+						    ( !thisIsaPlate && !theStiffener.isWithinCorrosionZoneBelowDeck ) )
 					   {
 							// Members outside the corrosion zone get 0.5. An Oil-compartment plate
 							// within 3 m in the chain locker but outside the corrosion zone also
 							// lands here, because the PeakTank test above fails for it.
-							if ( ( ( thisIsaPlate && !thePlate.isWithinCorrosionZoneBelowDeck ) ||
-								( !thisIsaPlate && !theStiffener.isWithinCorrosionZoneBelowDeck ) ) &&
-								( thePlate.CurrentCompType!=GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank || !thisIsaPlate || !thePlate.isWithin3mAboveBottomInChainLocker ) )
-							{
-									if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
-										  ( !thisIsaPlate && theStiffener.isBC_AorBC_BandLge150 )
-										)
-										{
-											tC1side =  0.5;
-										}
-									else if ( ( thisIsaPlate && !thePlate.isBC_AorBC_BandLge150) ||
-										( !thisIsaPlate && !theStiffener.isBC_AorBC_BandLge150)
-											   )
-									{
-											tC1side = 0.5;
-									}
-									else
-									{
-									result = false;
-								}
-							}
-							else
-							{
-							   result=false;
-							}
+							tC1side = 0.5;
 					   }
 					   else
 					   {
@@ -217,58 +171,14 @@
 					// Plates that are not internal boundaries: a PeakTank plate within 3 m above
 					// the bottom in the chain locker gets 2.8, and every other such plate drops to
 					// the next branch.
-					if ( thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank && thisIsaPlate && thePlate.isWithin3mAboveBottomInChainLocker )
-					{
-						if ( thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank && thisIsaPlate && thePlate.isWithin3mAboveBottomInChainLocker )
-						{
-							if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
-								  ( !thisIsaPlate && theStiffener.isBC_AorBC_BandLge150 )
-								)
-								{
-								   tC1side = 2.8;
-								}
-							else if( ( thisIsaPlate && !thePlate.isBC_AorBC_BandLge150) ||
-									( !thisIsaPlate && !theStiffener.isBC_AorBC_BandLge150)
-										   )
-							{
-							   tC1side = 2.8;
-							}
-							else
-							{
-							result = false;
-						   }
-						  }
-						  else
-						  {
-						   result=false;
-						  }
-					}
-					else if ( (thePlate.CurrentCompType!=GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank   || !thisIsaPlate || !thePlate.isWithin3mAboveBottomInChainLocker) &&
-							((thePlate.CurrentCompType!=GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank) || !thisIsaPlate || !thePlate.isWithin3mAboveBottomInChainLocker)
-							)
-					{
-							// The enclosing condition is the negation of the PeakTank chain-locker
-							// test, so every remaining non-internal plate gets 1.0.
-							if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
-								  ( !thisIsaPlate && theStiffener.isBC_AorBC_BandLge150 )
-								)
-								{
-								   tC1side = 1.0;
-								}
-							else if ( ( thisIsaPlate && !thePlate.isBC_AorBC_BandLge150) ||
-									( !thisIsaPlate && !theStiffener.isBC_AorBC_BandLge150)
-										   )
-							{
-							   tC1side = 1.0;
-							}
-							else
-							{
-							result = false;
-						   }
+					if ( thisIsaPlate && currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.PeakTank && thePlate.isWithin3mAboveBottomInChainLocker )
+					{
+						tC1side = 2.8;
 					}
 					else
 					{
-						result = false;
+						// Every remaining non-internal plate gets 1.0.
+						tC1side = 1.0;
 					}
 				}
 				else
@@ -277,7 +187,7 @@
 				}
 			}
 			// Other internal components (stiffeners included) in cargo holds, ballast water tanks and peaks that are empty:
-			else if (  ( thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Bulk	) || ( !thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Bulk	) )
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Bulk )
 			{
 				// Longitudinals, longitudinal girders, longitudinal stringers and plates in top of hold or weather deck plating:
 				if ( ( thisIsaPlate && thePlate.isWeatherDeckPlating ) )
@@ -385,8 +295,7 @@
 				}
 			}
 			// Combination carriers, general (common structural items) and some other parts of cargo holds and ballast water tanks:
-			else if ((   thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Combination
-			   ) || ( !thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Combination) )
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Combination )
 			{
 				// Longitudinal and transverse bulkhead longitudinals, structural members and plate bulkheads:
 				if (thisIsaPlate && thePlate.isTransvBHD)	   
@@ -683,8 +592,7 @@
 				}
 			}
 	        // Ore and oil carriers, general (common structural items) and some other parts of cargo holds, ballast water tanks and hold spaces:
-			else if ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ore_Oil) ||
-			   ( !thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ore_Oil ))
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ore_Oil )
 			{
 							// In Ore_Oil compartments weather deck plates get 0.9; every other
 							// plate and every stiffener gets 0.5.
@@ -732,8 +640,7 @@
 							}
 			}
 			// Internal parts in cargo holds and ballast tanks of OOBC if intended to carry ore:
-			else if ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ore) ||
-			   ( !thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ore ))
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ore )
 			{
 								// Ore compartments give 0.3 for any plate or stiffener.
 								if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
@@ -755,8 +662,8 @@
 			}
 			// Other internal parts in tanks that are not empty, hold spaces (except bilge and bilge hopper tanks), void spaces, pump rooms and chain lockers
 			// and pipe tunnels and dry compartments for piping:
-			else if ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OilTankFilledWithProduct) || ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Void) ||
-			   ( (!thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OilTankFilledWithProduct) || (!thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Void) )))
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OilTankFilledWithProduct ||
+			   currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Void )
 			{
 								// OilTankFilledWithProduct and Void compartments give 0.6 for any
 								// member.
@@ -778,8 +685,8 @@
 								}
 			}
 			// Other internal components (stiffeners included) in cargo holds, ballast water tanks and peaks that are empty:
-			else if ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BilgeHopper) || ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OpenRoadTrailerCarriersBilgeHopperTank) ||
-			   ( (!thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BilgeHopper) || (!thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OpenRoadTrailerCarriersBilgeHopperTank) )))
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BilgeHopper ||
+			   currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OpenRoadTrailerCarriersBilgeHopperTank )
 			{
 								// Both bilge-hopper compartment types give 0.5 for any member.
 								if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
@@ -800,8 +707,8 @@
 								}
 			}	
 
-			else if ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffDam) || ( (thisIsaPlate && thePlate.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OpenRoadTrailerCarriersCofferdamVoid) ||
-			   ( (!thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffDam) || (!thisIsaPlate && theStiffener.CurrentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OpenRoadTrailerCarriersCofferdamVoid) )))
+			else if ( currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CoffDam ||
+			   currentCompType==GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.OpenRoadTrailerCarriersCofferdamVoid )
 			{
 								// Both cofferdam compartment types also give 0.5.
 								if ( ( thisIsaPlate && thePlate.isBC_AorBC_BandLge150 ) ||
